The schedule summary text can be long enough to scroll, yet keyboard users cannot tab into it, so they may be unable to read all of it. Let a form hosting the summary choose to include the text in the tab order. Forms that do not ask for this must behave as they do today.

The summary control shows its text in a read-only editor with vertical scrolling and no tab stop. Skipping it makes sense in a dense form, because there is nothing to type there. But the same box scrolls, so a description taller than the editor has text that only a mouse user can easily bring into view. The editor is a child of this control and the description is its only public doorway, so a host has no supported way to change that choice.

I want the host to decide, so I am adding a boolean property, DescriptionTabStop, that reads and writes the TabStop of txtDescription directly. Simply turning the tab stop on for everyone would be shorter, but it would add an extra Tab press to every existing form. The TabStop that the control inherits is no substitute: it describes the outer control, not the editor inside it, and giving it a second meaning would surprise hosts that already set it. Forwarding to the editor also avoids a separate field that could drift from the real state.

The starting value stays false, because the editor starts without a tab stop and the property only reports it. A host that never touches the property gets the present behaviour: Tab passes over the text. A host that sets it to true makes txtDescription.TabStop true, and Tab can then land in the text; setting it back to false takes the editor out again. The editor remains read-only in both cases, so focus does not open the text to editing. I mark the default with DefaultValue(false) so that the forms designer does not write the setting out for hosts that leave it alone.

ScheduleControl creates this control and only reads and writes Description, so it needs no change and sees no difference until it opts in. The comment at the top says flatly that there is no tab stop, which becomes only the default, so it has to be reworded. A test should pin down that a new instance reports false, that true and false both read back, and that Description is unaffected by switching. Whether the arrow keys scroll the focused read-only editor well is probably fine, but should be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Shows a schedule description in a read-only text editor with vertical scrolling and no tab stop;
- * the text is read and written only through the Description property.
+ * Shows a schedule description in a read-only text editor with vertical scrolling. The editor has no
+ * tab stop unless the host turns it on through DescriptionTabStop; the text is read and written only
+ * through the Description property.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +41,24 @@
                 // Writing replaces the whole text; the editor's read-only setting blocks user
                 // edits, not this setter.
                 txtDescription.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the description text can be reached with the Tab key, so that a long
+        /// description can be read without a mouse. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DescriptionTabStop
+        {
+            get
+            {
+                return txtDescription.TabStop;
+            }
+            set
+            {
+                // Only focus is affected; the editor stays read-only.
+                txtDescription.TabStop = value;
             }
         }
 
